The lookups in this data access class are hard to read because the same things are spelled out over and over. The record type is written with its full namespace in every signature and every query. Each integer equality condition also repeats the column type, the operator and the AND joining by hand. A slip in one copy would go unnoticed and change which row comes back. Please simplify the class so that each of these is stated once. Callers must notice nothing: same method signatures, same conditions in the same order, same rows returned.

The class has three lookup methods, and all of them filter only on integer columns. Each condition is built by a long call to the Where.Format helper that names the column, the text "int4", the equality operator and the value, and the result goes into a StringBuilder with AppendLine. Across the id lookup and the lookup by gerenciadora and state there are three such calls. They differ only in column, value and whether a logical operator follows.

The second source of noise is the record type. The data access class and the record class share the name GerenciadoraRisco_Estado, so the short name inside the class means the data access class itself. That is why the three signatures and the three generic Select calls all carry the full namespace. The qualification is necessary as things stand, but repeating it six times buries the part of each line that matters.

For the type, a using alias is the lightest answer. It gives the record a short local name, RegistroEstado, without introducing a new type: the compiler sees exactly the same return type, so the signatures stay source and binary compatible. Renaming either class would also end the clash, but other code probably depends on both names, and this is not worth breaking anything over.

For the conditions, I want one private method that appends an integer equality to a StringBuilder. It also decides whether AND is needed, by looking at whether the builder is still empty. An empty builder means this is the first condition and gets the four-argument Format call; anything else gets the five-argument call with AND. That matches what the methods do by hand now: the id condition and the idgerenciadorarisco condition carry no logical operator, and codigoestado carries AND. Since AppendLine always writes at least a line terminator, the builder cannot still be empty after the first condition.

I considered letting the caller pass the logical operator, which would be a thinner wrapper. It would leave each caller responsible for knowing which condition comes first, and that is precisely the detail that is easy to get wrong when a column is added. A helper that returned the finished where text for a single column would suit the id lookup but not the two-column one. Appending to a builder serves both and keeps the one-condition-per-line layout.

Take Select(7). Today it appends the result of Format for "id", "int4", equality and 7, then runs the plain generic Select. Afterwards the builder is empty when the helper is called, so Format receives those same four arguments and the same query runs. For SelectByPkGerenciadora(35, 12), today the first line is idgerenciadorarisco equal to 12 and the second is codigoestado equal to 35 with AND. With the helper, the first call finds length zero and passes 12 without an operator, and the second finds text already there and passes 35 with AND. The arguments reaching Format are identical in both cases.

The choice between the two generic Select overloads must stay as it is. A null or empty column list goes to the call without columns, and only a list with at least one entry is passed on. Folding the two into a single call would hand null or an empty array to the overload that takes columns, and how that overload treats them would still have to be checked. So I only shorten the type name there. The single-argument overload likewise keeps delegating with null, and its comment remains accurate.

One trap deserves care. SelectByPkGerenciadora takes the state code first and the gerenciadora id second, while the conditions are built in the opposite order. Both are int, so swapping them would compile silently. The helper takes the column name right beside its value, which makes the pairing easy to check by eye. The comment in that method should keep saying that the code is compared as an integer, and should now say that the AND comes from the shared method. The builders can also use the short StringBuilder name, because System.Text is already imported.

A test should pin the where text for both shapes of lookup. For the two-column one it should use distinct values such as 35 and 12, so that a swap shows up, and check that the first condition has no logical operator while the second has AND. For the id lookup it is worth covering a null list, an empty list and a one-column list, to confirm that the first two still take the plain path. No caller should need any change.

@@ -11,6 +11,9 @@
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL;
+// The record type has the same name as the DAL class below, so it gets a short name of its own
+// here.
+using RegistroEstado = DrateVio.Virtual.Types.GerenciadoraRisco_Estado;
 
 namespace DrateVio.Virtual.DAL
 {
@@ -28,17 +31,17 @@
 		/// </summary>
 		/// <param name="pid"></param>
 		/// <returns>GerenciadoraRisco_Estado</returns>
-		public DrateVio.Virtual.Types.GerenciadoraRisco_Estado Select(int pid, params string[] pCamposCarregar)
+		public RegistroEstado Select(int pid, params string[] pCamposCarregar)
 		{
-            System.Text.StringBuilder where = new System.Text.StringBuilder(); 
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid));
+            StringBuilder where = new StringBuilder();
+            AdicionaIgualdade(where, "id", pid);
 			
 			// The column list is passed only when non-null and non-empty. Otherwise the plain base
 			// Select runs.
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Estado>(where.ToString(), pCamposCarregar);
+				return base.Select<RegistroEstado>(where.ToString(), pCamposCarregar);
 			else
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Estado>(where.ToString());
+				return base.Select<RegistroEstado>(where.ToString());
 		}
 		
 		/// <summary>
@@ -46,7 +49,7 @@
 		/// </summary>
 		/// <param name="pid"></param>
 		/// <returns>GerenciadoraRisco_Estado</returns>
-        public DrateVio.Virtual.Types.GerenciadoraRisco_Estado Select(int pid)
+        public RegistroEstado Select(int pid)
 		{
 			// Null is bound as the params array itself, so pCamposCarregar is null in the other
 			// overload.
@@ -65,15 +68,30 @@
 			return Convert.ToInt32(this.ExecuteScalar(sql));			
 		}
 
-        public DrateVio.Virtual.Types.GerenciadoraRisco_Estado SelectByPkGerenciadora(int pCodigoUF, int pIdGerenciadora)
+        public RegistroEstado SelectByPkGerenciadora(int pCodigoUF, int pIdGerenciadora)
         {
-            // Here the external code is an int, unlike sibling classes that use varchar. pCodigoUF
-            // is compared with codigoestado as int4 and joined with AND to the idgerenciadorarisco
-            // condition.
-            System.Text.StringBuilder where = new System.Text.StringBuilder();
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoestado", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoUF, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Estado>(where.ToString());
+            // Here the external code is an int, unlike sibling classes that use varchar, so
+            // codigoestado is compared as int4 too. AdicionaIgualdade joins it with AND to the
+            // idgerenciadorarisco condition.
+            StringBuilder where = new StringBuilder();
+            AdicionaIgualdade(where, "idgerenciadorarisco", pIdGerenciadora);
+            AdicionaIgualdade(where, "codigoestado", pCodigoUF);
+            return base.Select<RegistroEstado>(where.ToString());
+        }
+
+        /// <summary>
+        /// Adiciona ao where uma condição de igualdade para uma coluna int4
+        /// </summary>
+        /// <param name="pWhere"></param>
+        /// <param name="pColuna"></param>
+        /// <param name="pValor"></param>
+        private static void AdicionaIgualdade(StringBuilder pWhere, string pColuna, int pValor)
+        {
+            // The first condition has no logical operator. Every later one is joined with AND.
+            if (pWhere.Length == 0)
+                pWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format(pColuna, "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pValor));
+            else
+                pWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format(pColuna, "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pValor, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
         }
 	}
 }
